In UIEvent, the element trees that are meant to show where an event happened often stop short. An event raised from a content element such as a Hyperlink or Run is recorded with no Parent at all, and a tree that reaches a plain Visual or a 3D element ends there, even though the element sits inside a window. Without the ancestors, such an event cannot be tied to a place in the UI. The recorded trees should run from the starting element up to the root for all of these element kinds. Trees that are already complete should stay as they are.

BuildTree describes one DependencyObject and then, for a FrameworkElement or FrameworkContentElement, looks for its parent and calls itself to fill tree.Parent. The parent lookup asks VisualTreeHelper.GetParent first and tries LogicalTreeHelper.GetParent only when the visual lookup yields null. All of this sits in a try block with an empty catch. The comment there says that a failure leaves the tree cut at that node, and the trouble is that one common kind of element always fails.

VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. A FrameworkContentElement is neither, so the guard above the try admits it and the first call inside the try then throws. Control jumps to the empty catch, and the else-if branch with LogicalTreeHelper never runs. The logical fallback therefore works for a FrameworkElement without a visual parent, but never for content elements, which need it most.

The second gap is the guard itself. A DependencyObject that is neither a FrameworkElement nor a FrameworkContentElement gets no parent lookup at all. That covers a ContainerVisual between two framework elements and every Visual3D, including the UIElement3D types, which can raise routed events. VisualTreeHelper.GetParent handles these objects perfectly well, so the walk stops there only because the guard also controls the data context, and the two conditions were written as one.

Take a Hyperlink inside a TextBlock inside a StackPanel, where the Hyperlink is the Sender. Under the present lines ElementTree holds the Hyperlink's own node, possibly with a DataContext, and no Parent, because the visual lookup throws. Under the new lines the Hyperlink's node has a Parent for the TextBlock, that node has a Parent for the StackPanel, and the chain goes on to the root. This is the information that tells one link from another.

For the 3D case, take a ModelUIElement3D that is a direct child of a Viewport3D, and let the event's OriginalSource be the ModelUIElement3D while the Sender is the Viewport3D. Today OriginalSource is a single node, since the guard rejects a Visual3D. With the new lines its Parent is a node for the Viewport3DVisual, whose Parent is a node for the Viewport3D, and the walk continues from there. The Viewport3DVisual is a plain Visual, so extending only the Visual3D case would still stop one step short.

The smallest repair would be to catch the exception from the visual lookup and then try the logical one. I decide against that because it uses an exception as the normal path for every content element, and it leaves the plain Visual case untouched. Choosing the lookup by the type of the object is cheaper and states the rule directly. I put that rule in its own method, ParentOf, so that the knowledge of which helper accepts which object stands in one place.

ParentOf calls VisualTreeHelper.GetParent for a Visual or Visual3D and ContentOperations.GetParent for a ContentElement. If the result is null, it falls back to LogicalTreeHelper.GetParent, which returns null for objects that are not framework elements. For a FrameworkElement the order is therefore the same as now, visual parent first and logical parent second, so a chain made only of such elements yields the same ancestors. A DependencyObject of some other kind simply ends the walk without an exception.

With the lookup separated, the recursion has little left to justify it. The top flag exists only because the same method serves both the starting element and its ancestors, and each recursion level carries its own try block. I prefer to have BuildTree describe the starting element, add its data context, and then climb in a loop that links each new node to the previous one through Parent. The description of a single element moves into DescribeElement, and the flag disappears from the three properties that pass true today.

The error behaviour has to survive this restructuring. At present an exception while describing the starting element leaves BuildTree, whereas an exception while finding or describing an ancestor is caught by the level just below it, which keeps its node without a Parent. In the new version the starting element is described, and its data context read, before the try block, and the whole climb is inside it. Because node.Parent is assigned only after DescribeElement has returned, a failing ancestor still leaves the tree ending at the last good node.

I keep the catch broad on purpose. The lookups can also fail for reasons unrelated to the element type, for example when they are called from a thread that does not own the element, and telemetry should not break the application because of that. What changes is that the empty catch no longer hides a failure that occurs for every content element. Narrowing it would let new exceptions reach the serializer, which nobody has asked for.

The data context needs care, since it shares the old guard. It must still be recorded only for the starting element, and only when that element is a FrameworkElement or a FrameworkContentElement. I keep that condition around the LoggerHelper.DataContext call and take the parent lookup out of it. DataContext is also still set before Parent, so the members of the ExpandoObject keep their order. Nodes for ancestors carry no data context, exactly as before.

The shape of the output does not change: the newly reached ancestors appear under the same Parent member that other trees already use. What a consumer will notice is that some trees become deeper and some payloads therefore larger. The same applies to all three of ElementTree, OriginalSource and Source, because they share BuildTree. The conditions that leave OriginalSource or Source null stay as they are. The logger creates the UIEvent objects, and the private method's signature does not concern it.

Two smaller points remain. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported, while ContentOperations and ContentElement come from System.Windows. Also, the climb has no protection against a cycle in which an element's logical parent is also its visual descendant. The present recursion has none either and would overflow the stack in that case, so I leave that unusual structure out of scope rather than add bookkeeping to every event.

A test should run on an STA thread with a simple ILoggerHelper. It should pin that a Hyperlink in a TextBlock in a StackPanel produces that exact Parent chain, and that a child of a ContainerVisual hosted by a FrameworkElement reaches the host and beyond. A further case should check that an ordinary Button in a panel gives the same tree as before, with DataContext only on the first node. The last case should use a helper that throws for one ancestor and expect the tree to end just below it.

@@ -25,6 +25,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Converters;
+using System.Windows.Media.Media3D;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -72,14 +73,14 @@
 		/// Sender must be a DependencyObject or null for this cast to succeed; null yields null.
 		/// </summary>
 		[JsonProperty]
-		public object ElementTree => BuildTree((DependencyObject)Sender, true);
+		public object ElementTree => BuildTree((DependencyObject)Sender);
 		[JsonProperty]
 		public object OriginalSource {
 			get {
 				// Left null when the original source is the sender, since ElementTree already
 				// covers it.
 				if (EventArgs.OriginalSource != Sender) {
-					return BuildTree((DependencyObject)EventArgs.OriginalSource, true);
+					return BuildTree((DependencyObject)EventArgs.OriginalSource);
 				}
 				return null;
 			}
@@ -90,19 +91,58 @@
 				if (EventArgs.Source != Sender) {
 					// Written only when Source differs from both the sender and the original
 					// source, so each top element appears in at most one tree.
-					return (EventArgs.Source != EventArgs.OriginalSource) ? BuildTree((DependencyObject)EventArgs.Source, true) : null;
+					return (EventArgs.Source != EventArgs.OriginalSource) ? BuildTree((DependencyObject)EventArgs.Source) : null;
 				}
 				return null;
 			}
 		}
 		[JsonProperty]
 		public string EventId => EventArgs?.RoutedEvent?.ToString();
-		private object BuildTree(DependencyObject obj, bool top)
-		{
-			if (obj == null)
+
+		/// <summary>
+		/// Describes the starting element and nests each ancestor under Parent, up to the root.
+		/// </summary>
+		private object BuildTree(DependencyObject start)
+		{
+			if (start == null)
 			{
 				return null;
 			}
+			dynamic tree = DescribeElement(start);
+			// Only the starting element records its data context.
+			if (start is FrameworkElement || start is FrameworkContentElement)
+			{
+				object dataContext = LoggerHelper.DataContext(start);
+				if (dataContext != null)
+				{
+					tree.DataContext = dataContext.ToString();
+				}
+			}
+			// Any exception while finding or describing an ancestor is swallowed, which leaves the
+			// tree cut at the last node that was described.
+			dynamic node = tree;
+			try
+			{
+				DependencyObject ancestor = ParentOf(start);
+				while (ancestor != null)
+				{
+					dynamic parent = DescribeElement(ancestor);
+					node.Parent = parent;
+					node = parent;
+					ancestor = ParentOf(ancestor);
+				}
+			}
+			catch
+			{
+			}
+			return tree;
+		}
+
+		/// <summary>
+		/// Describes a single element, without its data context or its ancestors.
+		/// </summary>
+		private ExpandoObject DescribeElement(DependencyObject obj)
+		{
 			// ExpandoObject lets each node carry only the properties found, so missing values are
 			// left out of the JSON.
 			dynamic tree = new ExpandoObject();
@@ -122,36 +162,26 @@
 			{
 				tree.IsChecked = checkBox.IsChecked;
 			}
-			if (obj is FrameworkElement || obj is FrameworkContentElement)
-			{
-				// Only the starting element records its data context.
-				if (top)
-				{
-					object dataContext = LoggerHelper.DataContext(obj);
-					if (dataContext != null)
-					{
-						tree.DataContext = dataContext.ToString();
-					}
-				}
-				// Prefers the visual parent and falls back to the logical one, recursing to the
-				// root. Any exception while finding a parent or building an ancestor is swallowed,
-				// which leaves the tree cut at that node.
-				try
-				{
-					if (VisualTreeHelper.GetParent(obj) is DependencyObject visualParent)
-					{
-						tree.Parent = BuildTree(visualParent, false);
-					}
-					else if (LogicalTreeHelper.GetParent(obj) is DependencyObject logicalParent)
-					{
-						tree.Parent = BuildTree(logicalParent, false);
-					}
-				}
-				catch
-				{
-				}
-			}
 			return tree;
+		}
+
+		/// <summary>
+		/// Finds the next element up, or null at the root. VisualTreeHelper.GetParent throws for
+		/// anything but a Visual or Visual3D, so content elements take a separate path.
+		/// </summary>
+		private static DependencyObject ParentOf(DependencyObject obj)
+		{
+			DependencyObject parent = null;
+			if (obj is Visual || obj is Visual3D)
+			{
+				parent = VisualTreeHelper.GetParent(obj);
+			}
+			else if (obj is ContentElement contentElement)
+			{
+				parent = ContentOperations.GetParent(contentElement);
+			}
+			// The logical parent is the fallback; it is null for non-framework elements.
+			return parent ?? LogicalTreeHelper.GetParent(obj);
 		}
 
 		public override bool ShouldLog()
